The layer cache releases Owned image contents per layer without checking whether the same image object is used elsewhere. If two Owned layers of one group share an image, the release hook receives it twice. If a newer run republishes an image it already published, or another node or flow shows the same object, replacing or clearing one group releases an image that a group still in the cache is displaying. Releasing should be aware of sharing, for correctness and to avoid double disposal. Each image should be released once, and only after no cached group shows it any more.

Today every path that drops a group from `_latest`, except a same-run replacement in Publish, calls `ReleaseOwned` on that group. Publish does this when the run stamp differs, `ClearAll` does it for every entry, and `Clear` does it for one key or a whole flow. `ReleaseOwned` walks the group's layers and hands every Owned, non-null `Content` to `Disposer`, then sets it to null. It has no notion of identity. It does not know whether two layers hold the same object, and it does not know whether the object is still referenced by a group that remains cached.

The code already admits that layers share physical images. The comment on the same-run rule in Publish says several layers may share one physical image and that releasing it would leave the others holding a released image. That rule only covers the case where the old and new group come from the same run. Every other release path still treats each layer as sole owner of its content.

Two concrete cases show the damage. In the first, the group under "F1|Cam" has RunStamp "r1" and two Owned layers whose `Content` is the same object imgA. A Publish for "F1|Cam" with RunStamp "r2" is not the same run. `ReleaseOwned(old)` runs, and the hook is called with imgA twice. For image types whose dispose is not idempotent, that is a double free. In the second, "F1|Cam" and "F2|Cam" both hold imgC in Owned layers, for example one camera frame that two flows inspect. `Clear("F1")` disposes imgC and nulls the F1 layer. The F2 group stays in the cache and still points at the disposed imgC, so anyone calling `GetLatest("F2", "Cam")` reads released memory. The same happens when a new run reuses an image object the previous run also published. The old group's release disposes the very object the freshly stored group is about to show.

I want the release rule to depend on whether anything in the cache still shows the content. Content is released only when no group left in `_latest` references the object, and each distinct object reaches the hook at most once per release. Identity must be by reference. Image wrappers may override `Equals`, and two equal-looking but separate bitmaps are different memory that both need freeing. .NET Framework has no built-in reference comparer, so I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`.

The new release routine has to see the cache after the removal, so ordering matters at every call site. In Publish I store `args` under the key first and only then release the old group. Any content the new group reuses then counts as live and is kept. In `ClearAll` I snapshot the values, clear the dictionary, and release the snapshot with an empty cache, so duplicates are the only thing to guard against. In `Clear` for a whole flow, I remove every matched key first and release all removed groups in one call. Content shared between two nodes of that flow is disposed once, and content shared with another flow is kept. The single-node branch removes the key and then releases. Because the routine reads `_latest`, it becomes an instance method and still runs under `_sync`, as the old one did.

I considered moving the disposal outside the lock, as the events already are, so a slow hook does not block readers. I reject it for this change. Between releasing the lock and calling the hook, another thread could publish a group that reuses the object. The live check done under the lock would then be stale, and we would dispose something that is shown again. Keeping the hook inside the lock preserves the current locking behaviour and makes the live check reliable.

I also considered dropping the same-run exception in Publish, since reference tracking now protects the shared images inside the cache. I keep it. A same-run group may hand images to consumers outside the cache, and the exception is an explicit promise in the comments. This change only narrows what different-run and clear releases may dispose. It does not widen them.

The live set covers all layers of all cached groups, Owned or not. A non-owned layer showing the object still counts as a user of it. Building that set walks every cached layer, so I build it lazily, on the first Owned candidate that has not already been released in this call. A release with nothing Owned costs no more than before. With `Disposer` null the routine returns immediately, and contents are neither released nor nulled, exactly as now.

An Owned layer whose content is still live is left untouched. I do not null its `Content`, because nothing was disposed and an external holder of the dropped group can still read a valid image. When content is released, I null it on the Owned layer right away, even if the hook throws, as before. After the pass I also null any other layer in the detached groups, Owned or not, that points at a released object. Before, a non-owned layer sharing an Owned layer's image kept a dangling reference. Now it is detached like the owner. Callers can notice this, and it only touches groups that have already left the cache.

To make that last sweep cover sharing across groups, I run it after all detached groups are processed, not per group. A non-owned layer in the first group may share an object released via the second group. For that reason the routine takes an `IList` rather than a lazy sequence, so it can be walked twice. Arrays and lists from the call sites both fit.

With the new lines, the first example calls the hook once with imgA, and both layers of the r1 group end with null content. In the second example, `Clear("F1")` calls no hook at all. The F1 layer keeps imgC, F2 keeps a valid imgC, and `FlowCleared` still fires for ("F1", null). A later `Clear("F2")` finds no other holder, disposes imgC once, and nulls it. A republish in run "r2" that reuses imgB from run "r1" keeps imgB alive in the new group and nulls nothing in the old one.

Nothing else callers see changes. Return values of the getters, event arguments, event order and the same-run rule all stay as they are. So does the key format, and so does the rule that `FlowCleared` fires even when nothing matched. The header comment and the `Disposer` documentation describe the old per-layer release, so both need a sentence about reference-based sharing and single disposal. The `ClearAll` comment about releasing all Owned layers remains true, apart from deduplication.

Tests should pin a few things. Two Owned layers sharing one object in a replaced group produce exactly one `released` entry. Content shared by "F1|Cam" and "F2|Cam" survives `Clear("F1")`, with `GetLatest("F2", "Cam")` still holding it and no hook call, and is released once by a later `ClearAll`. A new run republishing the same image object keeps it in the new group. An Owned layer and a non-owned layer in one removed group sharing an object both end with null content. Existing tests that count hook calls with unshared content should see the same numbers as before.

@@ -3,12 +3,15 @@
  * "flowId|nodeName" ignoring case. Publish replaces the group under its key and raises
  * LayerPublished, while Clear and ClearAll drop groups and raise FlowCleared. When a group leaves
  * the cache, either replaced by a different run or cleared, its Owned layer contents go to the
- * static Disposer hook and are set to null. Dictionary access happens under one lock, and events
- * are raised after it is released.
+ * static Disposer hook and are set to null, unless the same content object is still shown by a
+ * group that stays in the cache. Contents are compared by reference, and one object reaches the
+ * hook at most once per release even when several layers share it. Dictionary access and
+ * releasing happen under one lock, and events are raised after it is released.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BelreTo.Vision
 {
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// 图层释放钩：Owned=true 图层的内容在被覆盖/清理时调用（防大图常驻内存）。
+        /// 按引用判断：仍被缓存中其它组图层引用的内容不释放；同一对象一次释放只调用一次。
         /// null 时不释放。
         /// </summary>
         public static Action<object> Disposer { get; set; }
@@ -56,7 +60,12 @@
             lock (_sync)
             {
                 // 同键再发时释放被覆盖的旧图像(Owned=false 自动跳过)
-                if (_latest.TryGetValue(key, out var old))
+                bool hadOld = _latest.TryGetValue(key, out var old);
+                // The caller's object is stored by reference, so later changes to it show up in
+                // the cache. It is stored before the old group is released, so content that the
+                // new group reuses counts as still shown and is kept.
+                _latest[key] = args;
+                if (hadOld)
                 {
                     // 同一次运行又发一组时绝不释放——多图层可能共用同一物理图像，
                     // 释放它会令其余图层变成"已释放图像"
@@ -64,11 +73,8 @@
                                                  StringComparison.Ordinal);
                     // Equal stamps, including both null, keep the old contents alive; any
                     // difference, including null against non-null, releases them.
-                    if (!sameRun) ReleaseOwned(old);
-                }
-                // The caller's object is stored by reference, so later changes to it show up in
-                // the cache.
-                _latest[key] = args;
+                    if (!sameRun) ReleaseDetached(new[] { old });
+                }
             }
             // Raised outside the lock so handlers can call back into the store.
             LayerPublished?.Invoke(args);
@@ -132,8 +138,10 @@
             lock (_sync)
             {
                 // 释放全部流程 Owned 图层的缓存
-                foreach (var kv in _latest) ReleaseOwned(kv.Value);
+                var removed = _latest.Values.ToList();
                 _latest.Clear();
+                // Nothing stays cached, so every Owned content is released, each object once.
+                ReleaseDetached(removed);
             }
             // Null for both arguments signals that everything was cleared.
             FlowCleared?.Invoke(null, null);
@@ -152,15 +160,20 @@
                         .ToList();
                     // Keys are copied to a list first so removing entries does not change the
                     // dictionary while it is being enumerated.
-                    foreach (var k in keys) { ReleaseOwned(_latest[k]); _latest.Remove(k); }
+                    var removed = new List<LayerPublishArgs>(keys.Count);
+                    foreach (var k in keys) { removed.Add(_latest[k]); _latest.Remove(k); }
+                    // Released only after every matched node is gone, so content shared between
+                    // two nodes of this flow is released once and content shared with another
+                    // flow is kept.
+                    ReleaseDetached(removed);
                 }
                 else
                 {
                     string key = Key(flowId, nodeName);
                     if (_latest.TryGetValue(key, out var old))
                     {
-                        ReleaseOwned(old);
                         _latest.Remove(key);
+                        ReleaseDetached(new[] { old });
                     }
                 }
             }
@@ -170,21 +183,75 @@
 
         // ---------- 内部辅助 ----------
 
-        /// <summary>释放某组图层里所有 Owned=true 的图像内容（调用释放钩）</summary>
-        private static void ReleaseOwned(LayerPublishArgs args)
-        {
-            if (args?.Layers == null) return;
+        /// <summary>
+        /// 释放已移出缓存的各组图层里 Owned=true 的图像内容（调用释放钩）。
+        /// 须在 _sync 锁内、且在这些组从 _latest 移除之后调用。
+        /// </summary>
+        private void ReleaseDetached(IList<LayerPublishArgs> detached)
+        {
+            if (detached == null || detached.Count == 0) return;
             // Read once into a local variable; with no Disposer set, contents are neither released
             // nor set to null.
             var dispose = Disposer;
             if (dispose == null) return;
-            foreach (var l in args.Layers)
-            {
-                if (l == null || !l.Owned || l.Content == null) continue;
-                // Content is set to null even when the hook throws.
-                try { dispose(l.Content); } catch { /* 释放异常不影响管线 */ }
-                l.Content = null; // 摘除，防外部仍持有时读到已释放内存
-            }
+
+            // Contents still shown by a cached group, compared by reference. Built only when an
+            // Owned candidate turns up, since it walks every cached layer.
+            HashSet<object> live = null;
+            // Contents already handed to the hook during this release.
+            var released = new HashSet<object>(ReferenceComparer.Instance);
+
+            foreach (var args in detached)
+            {
+                if (args?.Layers == null) continue;
+                foreach (var l in args.Layers)
+                {
+                    if (l == null || !l.Owned || l.Content == null) continue;
+                    var content = l.Content;
+                    // Already released through another layer: the sweep below detaches it.
+                    if (released.Contains(content)) continue;
+                    if (live == null) live = CollectLiveContents();
+                    // Still shown by a cached group: neither released nor detached.
+                    if (live.Contains(content)) continue;
+                    released.Add(content);
+                    // Content is set to null even when the hook throws.
+                    try { dispose(content); } catch { /* 释放异常不影响管线 */ }
+                    l.Content = null; // 摘除，防外部仍持有时读到已释放内存
+                }
+            }
+
+            if (released.Count == 0) return;
+            // Every layer of the detached groups that points at a released object, Owned or not,
+            // is detached too, so nothing outside reads a released image through it.
+            foreach (var args in detached)
+            {
+                if (args?.Layers == null) continue;
+                foreach (var l in args.Layers)
+                    if (l?.Content != null && released.Contains(l.Content)) l.Content = null;
+            }
+        }
+
+        /// <summary>收集缓存中仍在显示的全部图层内容（按引用，不论 Owned）</summary>
+        private HashSet<object> CollectLiveContents()
+        {
+            var live = new HashSet<object>(ReferenceComparer.Instance);
+            foreach (var group in _latest.Values)
+            {
+                if (group?.Layers == null) continue;
+                foreach (var l in group.Layers)
+                    if (l?.Content != null) live.Add(l.Content);
+            }
+            return live;
+        }
+
+        /// <summary>按引用比较内容对象，不受内容类型自身 Equals 重写影响</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
 
